The string and regex lists of the text checker always compare with case sensitivity. A field that should accept "Yes" therefore rejects "yes" and "YES", and a deny entry "x" does not block "X". The only way around this today is to enter every casing by hand or rewrite each regex. I want an opt-in setting on the checker that makes both list modes, allow and deny, ignore letter case. The numeric ranges must be unaffected. The default must stay exactly as it is now, and the tooltip should say when the option is on.

CheckText first applies the numeric range and then the active list mode. In string mode every comparison is `String.Equals(txt, s)`. That overload is ordinal and case-sensitive, and the comment above it says so. In regex mode every test is `Regex.IsMatch(txt, s)` with no options, which is also case-sensitive. So casing is fixed in both modes, for the allow lists (`_slist`, `_plist`) and the deny lists (`_snlist`, `_pnlist`) alike. A caller has no switch to relax it.

This matters most for string mode, because the lists hold exact words such as "taken" or "free", and users type those in any casing. For regex the caller could write `(?i)` into each pattern. That has to be repeated in every entry and shows up raw in the tooltip. Exact strings have no workaround at all, short of adding every casing as a separate entry.

I will add a boolean property `IgnoreCase`, false by default, next to `AcceptEmpty`, backed by a private field `_ignoreCase`. Fields start out false, and the constructor already relies on that for `_filterFloat`, so I do not need to touch the constructor. A fresh checker behaves exactly as today. That is what the existing callers and tests expect when they call `SetLimit("taken", false, true)` and assert on `CheckText()`.

In CheckText I will pick the comparison mode once, right after `bool ret = true;`. It will be a `StringComparison` that is `OrdinalIgnoreCase` when the option is on and `Ordinal` otherwise. Next to it will be a `RegexOptions` value that is `IgnoreCase | CultureInvariant` when on and `None` otherwise. Both loops of each list mode then use these values. With the option off, `String.Equals(txt, s, StringComparison.Ordinal)` gives exactly what `String.Equals(txt, s)` gives now. `Regex.IsMatch(txt, s, RegexOptions.None)` is also the same call as the two-argument form. So nothing changes for anyone who does not opt in.

I add `CultureInvariant` to the regex flag on purpose. Without it, `RegexOptions.IgnoreCase` folds case by the current culture. Under a Turkish culture, for example, "i" and "I" would not pair the usual way. The string side uses ordinal ignore-case, which does not depend on culture. Making the regex side culture-invariant keeps the two list modes consistent, so the same word behaves the same whether it is entered as an exact string or as a pattern.

I considered a separate setting per mode, or even per entry, for example an extra argument on `SetLimit`. The code pushes against that. The tooltip builders `_bldN` and `_bldNS` already treat both modes the same way, and `SetLimit` sets the mode from `ispattern` on every call. One checker-wide switch matches the way the class is used: one control, one set of rules. A new `SetLimit` overload would also collide with the existing `(string, bool, bool)` signature, where the third bool already means "deny list". Adding another bool there would be easy to misuse.

The numeric ranges are not affected at all. The int, double and float branches parse with TryParse and either return true or set `ret` to false before the list step is reached. Case plays no part there, and the option only changes the comparisons inside the `_filterString` and `_filterPattern` branches.

Here is a worked example. Take a checker in string mode with allow list {"Yes"}, no range, `AcceptEmpty` true, and the text "yes". Today the allow loop finds no ordinal match and sets `ret` to false. The deny list is empty, so CheckText returns false. With `IgnoreCase` set to true, `String.Equals("yes", "Yes", OrdinalIgnoreCase)` is true and CheckText returns true. With the option left off, the result stays false, as now.

A second example covers the deny side. Take regex mode with only the deny pattern "x" and the text "X". Today the allow list is empty and `Regex.IsMatch("X", "x")` is false. So `ret` stays true and the text passes, even though the caller clearly meant to block it. With `IgnoreCase` on, the match succeeds under `RegexOptions.IgnoreCase` and CheckText returns false.

The tooltip should reflect the option, since it is the only place the user sees the rules. MakeHelpText builds `s2` from the builders in either list mode, or a bare newline otherwise. After that choice, I will append a line "大文字小文字を区別しない" to `s2`, but only when `_ignoreCase` is true and a list mode is active. Without a list mode the option has no effect, so mentioning it would mislead. With the option off, the tooltip text is unchanged, character for character. The `IgnoreCase` setter will call MakeHelpText while `_showToolTip` is true, just as each `SetLimit` overload does, so the text stays current when the option is toggled later. While the tooltip is off, the setter only stores the value, which matches how the other setters in the class behave.

I leave the removal methods alone on purpose. `RemoveLimit` uses `List.Remove` and `Contains`, which compare exactly. I think removal should target the entry as it was stored, not every entry that happens to differ only in case. Folding case there would make `RemoveLimit("abc", false)` silently drop an entry stored as "ABC". The option is about how user input is judged, not about managing the rule lists. The live lists returned by `FilterListPattern` and `FilterListConstString` need no change. Their entries go through the same loops, so they automatically follow the option.

I also need to correct one comment. The note above the allow loop in string mode states that the comparison is ordinal and case-sensitive, which is no longer always true. I will reword it to say the comparison is ordinal and ignores case only when `IgnoreCase` is on. The regex comment about unanchored matches and the `ArgumentException` on a bad pattern stays true, and passing options does not change either point.

A test should pin down four things. The default stays case-sensitive: allow {"free"}, text "FREE", result false. Turning the option on flips that case to true. A deny entry in either mode blocks a differently cased text when the option is on, such as the "x" pattern against "X". A numeric range with `IgnoreCase` on still rejects out-of-range numbers exactly as before. It would also be worth checking that toggling `IgnoreCase` while `ShowToolTip` is true adds the extra line to `ToolTipText` in a list mode and removes it again when the option is switched back off.

@@ -96,6 +96,12 @@
         /// filterString trueのとき、完全一致を見ない文字列を格納したリスト
         /// </summary>
         private List<string> _snlist;
+
+        /// <summary>
+        /// trueのとき、文字列リストと正規表現リストの照合で大文字小文字を区別しない
+        /// Affects only the list modes; the numeric ranges ignore it. Starts false.
+        /// </summary>
+        private bool _ignoreCase;
 
         /// <summary>
         /// Single ToolTip owned by this object and attached to _parent.ControlForToolTip.
@@ -212,6 +218,13 @@
                 // word.
                 s2 = Environment.NewLine ?? "";
             }
+
+            // The option only matters while a list mode is active, so it is mentioned only then;
+            // with it off the text is the same as before.
+            if ((this._ignoreCase) && (this._filterString || this._filterPattern))
+            {
+                s2 = s2 + "大文字小文字を区別しない" + Environment.NewLine;
+            }
             _tooltip.SetToolTip(this._parent.ControlForToolTip, "MakeHelpText" + Environment.NewLine + s + s2 + "last");
 
         }
@@ -292,6 +305,28 @@
             set
             {
                 this._acceptEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列・正規表現の照合で大文字小文字を無視するかどうか
+        /// 許可リストと拒否リストの両方に効く。数値範囲の判定には影響しない。
+        /// RemoveLimitは登録された文字列そのものを削除する(大文字小文字を区別する)。
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                // Like SetLimit, a change rebuilds the tooltip while ShowToolTip is on.
+                this._ignoreCase = value;
+                if (this._showToolTip == true)
+                {
+                    this.MakeHelpText();
+                }
             }
         }
 
@@ -576,6 +611,11 @@
 
             bool ret = true;
 
+            // Chosen once so both list modes honour IgnoreCase the same way; with it off these are
+            // the same ordinal, case-sensitive comparisons as the plain overloads.
+            StringComparison cmp = this._ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RegexOptions ropt = this._ignoreCase ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
+
             if (this._acceptEmpty == true)
             {
                 if (txt.Length == 0)
@@ -635,8 +675,8 @@
                 {
                     foreach (string s in _slist)
                     {
-                        // String.Equals on two strings is ordinal and case-sensitive.
-                        if (String.Equals(txt, s))
+                        // Ordinal comparison; case is ignored only when IgnoreCase is on.
+                        if (String.Equals(txt, s, cmp))
                         {
                             return true;
                         }
@@ -649,7 +689,7 @@
                 {
                     foreach (string s in _snlist)
                     {
-                        if (String.Equals(txt, s))
+                        if (String.Equals(txt, s, cmp))
                         {
                             return false;
                         }
@@ -664,8 +704,8 @@
                     {
                         // Regex.IsMatch succeeds on a match anywhere in the text unless the
                         // pattern is anchored with ^ and $, and it throws ArgumentException for a
-                        // pattern that does not parse.
-                        if (Regex.IsMatch(txt, s))
+                        // pattern that does not parse. ropt adds IgnoreCase when the option is on.
+                        if (Regex.IsMatch(txt, s, ropt))
                         {
                             return true;
                         }
@@ -676,7 +716,7 @@
                 {
                     foreach (string s in _pnlist)
                     {
-                        if (Regex.IsMatch(txt, s))
+                        if (Regex.IsMatch(txt, s, ropt))
                         {
                             return false;
                         }
